The server address box on the UDP settings page accepts only a literal IP address. Someone who knows the service machine by name has to look its address up elsewhere first. Saving should also accept a host name and still store a plain IP address. After a save, the box should show the address that was stored. Text that gives no address should be refused as today.

The save handler trims the address box and hands the text to IPAddress.TryParse. If that fails, it shows the ErrItemEmpty message and returns before anything is written. So "localhost", or the name of the machine running the service, is turned away exactly like an empty box, even though the network can usually translate it. The need comes from the parse being the only route to an address.

I could store the name itself in FpServerIp and leave the lookup to whoever opens the connection. I don't want that: the setting holds the IPAddress.ToString form today, and other code that reads it probably parses it as an address, though I would have to check that. Resolving at save time keeps the stored form as it is. The cost is that a machine whose address changes later needs another save, which is no worse than typing the number by hand.

The literal parse stays first, so anything accepted now gives the same stored value and never touches DNS. With "127.0.0.1" the present lines store "127.0.0.1", and so do the new ones. With "localhost" the present lines show the error and stop; the new lines look it up and normally store "127.0.0.1", because I prefer an IPv4 result when a name has several. If a name has only IPv6 addresses I take the first one, since a typed IPv6 address already passes the parse today. I also write the resulting address back into the box, so the user sees what the name turned into. That helps with short literals too: "10.1" already parses to 10.0.0.1, and the box will now say so.

The empty box needs care. Dns.GetHostAddresses treats an empty string as the local computer, so without a check a blank field would quietly save this machine's own address instead of being refused. I return false for it before the lookup. An unknown name raises SocketException and an unusable or overlong one raises an ArgumentException; both mean there is no address, so they lead to the same message as now rather than escaping the click handler. The lookup runs on the UI thread, so an unknown name can hold the page for a moment. I accept that for an explicit click on a settings page, and only text that is not an IP address pays for it.

The maintenance form and the tests create the page with its parameterless constructor, which this leaves alone. A test should pin down that "localhost" ends up as a loopback address in both FpServerIp and the box, that a literal address is stored as before, and that blank text is still refused with nothing written. The refusal opens a message through Utils.ShowMessage, so that last case probably needs checking by hand or directly against the lookup helper.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using LORVIRO.Res;
 using LORVIRO.Entity;
@@ -49,6 +50,43 @@
             return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
         }
 
+        /// <summary>
+        /// Turns the text of the address box into an IP address. A literal address is taken as it
+        /// is; other text is looked up as a host name, and an IPv4 address is preferred.
+        /// </summary>
+        private static bool TryGetAddress(string text, out IPAddress address)
+        {
+            if (IPAddress.TryParse(text, out address))
+            {
+                return true;
+            }
+            // Dns takes an empty name for the local computer, so an empty box is refused here.
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                IPAddress[] found = Dns.GetHostAddresses(text);
+                address = Array.Find(found, item => item.AddressFamily == AddressFamily.InterNetwork);
+                if (address == null && found.Length > 0)
+                {
+                    address = found[0];
+                }
+            }
+            catch (SocketException)
+            {
+                // The name is unknown or cannot be looked up.
+                address = null;
+            }
+            catch (ArgumentException)
+            {
+                // The text cannot be a host name.
+                address = null;
+            }
+            return address != null;
+        }
+
         private void BindSettings()
         {
             SysSettings settings = SysSettings.Instance;
@@ -63,9 +101,9 @@
         private void saveButton_Click(object sender, EventArgs e)
         {
             IPAddress address;
-            // Text that is not an IP address stops the save before anything is written; a parsed
-            // address is stored in its IPAddress.ToString form.
-            if (!IPAddress.TryParse(serverIpTextBox.Text.Trim(), out address))
+            // Text that gives no IP address, directly or as a host name, stops the save before
+            // anything is written; the address is stored and shown in its IPAddress.ToString form.
+            if (!TryGetAddress(serverIpTextBox.Text.Trim(), out address))
             {
                 Utils.ShowMessage(string.Format(Messages.ErrItemEmpty, Labels.IPAddress), MessageBoxIcon.Error);
                 return;
@@ -74,6 +112,7 @@
             {
                 SysSettings settings = SysSettings.Instance;
                 settings.FpServerIp = address.ToString();
+                serverIpTextBox.Text = address.ToString();
                 settings.FpServerPort = (int)serverPortNumericUpDown.Value;
                 settings.FpLocalPort = (int)localPortNumericUpDown.Value;
                 settings.Save();
